When one of the settings buttons on the member data settings form cannot open its side panel, the exception escapes from the click handler. The previous panel is already closed by then, a half-opened form may be left behind undisposed, and nothing tells the user which settings page failed.

Please make a failed opening end in a clear message that names the settings page and gives the reason. No leftover form should remain, and this form should stay usable. This applies to all six settings buttons. A panel that opens normally must look and sit as it does today.

Each of the six settings buttons does the same work. It closes the panel held in frm, constructs a new settings form, sets its height, start position and location, shows it, and finally assigns it to frm. None of these steps is guarded, so an exception from the constructor or from Show leaves the click handler as it is. What the user then sees depends on whatever the application does with unhandled UI exceptions, which is probably a generic dialog at best.

The order of the steps makes the failure worse. The old panel is closed before the new one is constructed, and frm is assigned only after Show returns. If the constructor throws, the user is left with no panel and no explanation of which button caused it. If Show throws, a constructed form exists that only a local variable refers to, so no later click can close it and nothing disposes it.

Take the points button, with this form at (200, 110) and a width of 300. When everything works, the panel lands at (501, 110). If its constructor throws an exception whose message is "x", the present handler stops at the construction, frm still refers to the earlier panel or is null, and the exception travels on. With the new handling the same click ends in an error box that reads 无法打开“积分设置”窗口： followed by "x" on the next line, and the handler returns normally.

The second case is a failure in Show. Today the cash back form is already constructed and has its height and location when the exception passes through, and it is simply abandoned. Under the new code the same form is disposed before the message appears, so even a window that became visible part way does not linger beside this one. The box names 返现设置, so the user knows which page to mention when asking for help.

I want one guarded routine rather than six try blocks. The opening steps are identical apart from the form type, and six copies of the catch would have to agree on disposal, wording and the treatment of frm. With a single routine, each handler supplies only the name of its page and the way to create its form. The explanations of height, manual start position and the one-pixel gap then stand once, next to the code they describe.

The construction has to happen inside the guarded part, since a settings form that probably prepares its data while being built is just as likely to fail there as in Show. Passing a ready-made form to the routine would leave that step exposed. A generic method with a new() constraint looks shorter, but on the .NET Framework a constructor failure reached that way arrives wrapped in a TargetInvocationException, and the user would read the wrapper's text instead of the real reason. A small private delegate avoids this, and it needs nothing from newer framework versions, which matters because I do not know which one the project targets.

Catching Exception is broad, but this is the outer edge of a button click and the settings forms can fail for many reasons that this form has no way to enumerate. The cost is that such an exception no longer reaches any application-wide handler. If that handler writes errors to a log, these failures will no longer appear there, which still has to be checked. Showing ex.Message at least keeps the cause in front of the user.

Some failures stay outside the new handling. The frm.Close() call at the top of each handler is not covered, so an exception raised while closing the old panel behaves as it does now. An exception thrown in a panel's load event is probably routed through the WinForms message handling rather than out of Show, in which case the application's own thread exception handling still deals with it. I am not trying to change either of these, because the task is about a panel that cannot be opened.

The assignment to frm stays the last step, after Show has succeeded. After a failure frm therefore keeps whatever it held, which is null or the panel that was just told to close. Calling Close again on a modeless form that is already closed does no harm, and the handlers already rely on that when the user closes a panel by hand and then clicks another button. Clearing frm on failure would gain nothing, and it would lose the reference if a panel refused to close.

I considered opening the new panel first and closing the old one only on success, so that a failure would leave the previous page on screen. That would put two panels at the same position for a moment, and it contradicts the stated intent that closing first keeps a single panel on screen. The order therefore stays, and after a failure the user has this form and the message, and can click any button again.

The message is in Chinese, in keeping with the Chinese summaries in this class, and each page gets a short name matching its button. The message box is owned by this form so that it does not slip behind it. The routine works on the panel as a plain Form; if one of the settings forms hides Show or Location with its own member, the call would bind differently, which is unlikely but worth a quick check. The description at the top of the file also needs a sentence about failure, since it currently says that a click always ends with the new form stored in frm.

A test should pin down both sides. On success, the panel has this form's height, sits at Location.X + Width + 1 with the same top, and is closed by the next click. On failure, with a creation step that throws, no exception leaves the routine and frm is unchanged; with a form whose Show throws, that form is disposed as well. The message box makes this awkward to automate, so a manual pass over all six buttons is probably the realistic check for the wording.

@@ -3,7 +3,8 @@
  * next to it. The field frm holds the panel that is currently open. Each settings button first
  * closes that panel, then creates a new settings form, gives it this form's height, places it one
  * pixel past this form's right edge at the same top, shows it without blocking, and stores it in
- * frm. The home page button only closes the open panel. Because every panel's position is computed
+ * frm. If a panel cannot be opened, a message names it and gives the reason, and frm stays as it was.
+ * The home page button only closes the open panel. Because every panel's position is computed
  * from this form's Location and Width, the panels follow wherever this form sits when a button is
  * clicked.
  */
@@ -62,20 +63,7 @@
                 frm.Close();
             }
             // A new panel is created on every click, so each one starts with fresh state.
-            SuperSmallForm.PointsSetSuperSmallForm PointsSetSuperSmallForm = new SuperSmallForm.PointsSetSuperSmallForm();
-
-            // Matching heights lets the panel line up as an extension of this form.
-            PointsSetSuperSmallForm.Height = this.Height;
-            // Manual start position is required, or the Location set on the next line would be
-            // ignored.
-            PointsSetSuperSmallForm.StartPosition = FormStartPosition.Manual;
-            // X is this form's right edge plus one pixel; for example, a form at (200, 110) with
-            // width 300 puts the panel at (501, 110).
-            PointsSetSuperSmallForm.Location = new System.Drawing.Point(this.Location.X + this.Width + 1, this.Location.Y);
-            // Show is non-modal, so this handler returns at once and both forms stay usable.
-            PointsSetSuperSmallForm.Show();
-            // Stored so that the next button click, including home page, can close this panel.
-            frm = PointsSetSuperSmallForm;
+            OpenSidePanel("积分设置", delegate { return new SuperSmallForm.PointsSetSuperSmallForm(); });
         }
 
         protected override void btnCashBackSet_Click(object sender, EventArgs e)
@@ -85,13 +73,7 @@
                 frm.Close();
             }
             // Same open-beside pattern as the points panel, for the cash back settings.
-            SetSmallForm.DataSetCashBackSmallForm DataSetCashBackSmallForm = new SetSmallForm.DataSetCashBackSmallForm();
-
-            DataSetCashBackSmallForm.Height = this.Height;
-            DataSetCashBackSmallForm.StartPosition = FormStartPosition.Manual;
-            DataSetCashBackSmallForm.Location = new System.Drawing.Point(this.Location.X + this.Width + 1, this.Location.Y);
-            DataSetCashBackSmallForm.Show();
-            frm = DataSetCashBackSmallForm;
+            OpenSidePanel("返现设置", delegate { return new SetSmallForm.DataSetCashBackSmallForm(); });
         }
 
         protected override void btnServiceContentSet_Click(object sender, EventArgs e)
@@ -101,13 +83,7 @@
                 frm.Close();
             }
             // Same open-beside pattern, for the service content settings.
-            SetSmallForm.DataSetServiceContentSmallForm DataSetServiceContentSmallForm = new SetSmallForm.DataSetServiceContentSmallForm();
-
-            DataSetServiceContentSmallForm.Height = this.Height;
-            DataSetServiceContentSmallForm.StartPosition = FormStartPosition.Manual;
-            DataSetServiceContentSmallForm.Location = new System.Drawing.Point(this.Location.X + this.Width + 1, this.Location.Y);
-            DataSetServiceContentSmallForm.Show();
-            frm = DataSetServiceContentSmallForm;
+            OpenSidePanel("服务内容设置", delegate { return new SetSmallForm.DataSetServiceContentSmallForm(); });
         }
 
         protected override void btnPackageServiceSet_Click(object sender, EventArgs e)
@@ -117,13 +93,7 @@
                 frm.Close();
             }
             // Same open-beside pattern, for the service package settings.
-            SetSmallForm.DataSetServicePackageContentSetSetSmallForm DataSetServicePackageContentSetSetSmallForm = new SetSmallForm.DataSetServicePackageContentSetSetSmallForm();
-
-            DataSetServicePackageContentSetSetSmallForm.Height = this.Height;
-            DataSetServicePackageContentSetSetSmallForm.StartPosition = FormStartPosition.Manual;
-            DataSetServicePackageContentSetSetSmallForm.Location = new System.Drawing.Point(this.Location.X + this.Width + 1, this.Location.Y);
-            DataSetServicePackageContentSetSetSmallForm.Show();
-            frm = DataSetServicePackageContentSetSetSmallForm;
+            OpenSidePanel("服务套餐设置", delegate { return new SetSmallForm.DataSetServicePackageContentSetSetSmallForm(); });
         }
 
         protected override void btnGradeSet_Click(object sender, EventArgs e)
@@ -133,13 +103,7 @@
                 frm.Close();
             }
             // Same open-beside pattern, for the card grade settings.
-            SuperSmallForm.MemberCardGradeSetSuperSmallForm MemberCardGradeSetSuperSmallForm = new SuperSmallForm.MemberCardGradeSetSuperSmallForm();
-
-            MemberCardGradeSetSuperSmallForm.Height = this.Height;
-            MemberCardGradeSetSuperSmallForm.StartPosition = FormStartPosition.Manual;
-            MemberCardGradeSetSuperSmallForm.Location = new System.Drawing.Point(this.Location.X + this.Width + 1, this.Location.Y);
-            MemberCardGradeSetSuperSmallForm.Show();
-            frm = MemberCardGradeSetSuperSmallForm;
+            OpenSidePanel("会员卡等级设置", delegate { return new SuperSmallForm.MemberCardGradeSetSuperSmallForm(); });
         }
 
         protected override void btnRechargeType_Click(object sender, EventArgs e)
@@ -150,13 +114,41 @@
             }
             // Same open-beside pattern, for the recharge type settings; the type is written with
             // its full namespace here.
-            SuperSmallForm.MemberCardRechargeTypeSetSuperSmallForm MemberCardRechargeTypeSetSuperSmallForm = new OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.MemberCardRechargeTypeSetSuperSmallForm();
+            OpenSidePanel("充值类型设置", delegate { return new OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.MemberCardRechargeTypeSetSuperSmallForm(); });
+        }
 
-            MemberCardRechargeTypeSetSuperSmallForm.Height = this.Height;
-            MemberCardRechargeTypeSetSuperSmallForm.StartPosition = FormStartPosition.Manual;
-            MemberCardRechargeTypeSetSuperSmallForm.Location = new System.Drawing.Point(this.Location.X + this.Width + 1, this.Location.Y);
-            MemberCardRechargeTypeSetSuperSmallForm.Show();
-            frm = MemberCardRechargeTypeSetSuperSmallForm;
+        private delegate Form PanelCreator();
+
+        /// <summary>
+        /// Creates a settings panel and shows it beside this form. If any step fails, the panel is
+        /// disposed, the user is told which settings page failed and why, and frm is unchanged.
+        /// </summary>
+        private void OpenSidePanel(string panelName, PanelCreator createPanel)
+        {
+            Form panel = null;
+            try
+            {
+                panel = createPanel();
+                // Matching heights lets the panel line up as an extension of this form.
+                panel.Height = this.Height;
+                // Without a manual start position the Location below would be ignored.
+                panel.StartPosition = FormStartPosition.Manual;
+                // One pixel past the right edge: (200, 110) with width 300 gives (501, 110).
+                panel.Location = new System.Drawing.Point(this.Location.X + this.Width + 1, this.Location.Y);
+                // Show is non-modal, so both forms stay usable.
+                panel.Show();
+                // Stored so that the next button click, including home page, can close this panel.
+                frm = panel;
+            }
+            catch (Exception ex)
+            {
+                // frm does not refer to this panel yet, so no later click could close it.
+                if (panel != null)
+                {
+                    panel.Dispose();
+                }
+                MessageBox.Show(this, "无法打开“" + panelName + "”窗口：" + Environment.NewLine + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
